When the optimiser fails in a control cycle, the Ackermann MPC tracker logs an error and sends no motion command. The chassis is left with whatever it was last told, and the next attempt starts from the same kind of guess.

A failed cycle should still yield a command: carry on briefly with the rest of the last plan that passed the safe-boundary check, then command zero motion for as long as solving keeps failing. A plan made for another path or parameter set must never be continued. The time limit should be an optional runtime property, MaxReplayTime, in seconds, defaulting to 0.3.

The weak spot is the branch taken when Calculate returns false. It logs the error and returns, so OutputRobotMotion gets nothing for that cycle. Downstream, silence is ambiguous: a chassis that holds its last command keeps driving with a fixed speed and steering angle, and one with a watchdog may brake hard. Neither outcome is chosen by the tracker, although it is the part that knows solving has failed.

Early return has a second effect. It skips the InputCurPose.CleanCache() call at the end of the pose branch, whose comment says it keeps poses queued while the solver ran from being used next. After a failed solve those old poses stay queued, so the retry can work from an outdated position just when a fresh one matters most. Letting the failure branch fall through to the same ending fixes that without a second copy of the call.

Sending zero immediately on every failure would be the simplest answer. I don't prefer it as the default, because a single missed solve in the middle of a curve would make the robot jerk to a halt and start again. The tracker already holds something better: a successful solve decodes a whole sequence of motions into _guessMotions, and only element 1 of it is sent. The later elements are what the optimiser intended for the moments that follow, so they are a sensible bridge over a short gap.

I can't simply read _guessMotions in the failure branch, though. It is assigned before the check against LeftSafeBoundary and RightSafeBoundary, so it may hold a sequence the tracker has just refused to drive. If one cycle is rejected by that check and the next fails to solve, reading the array directly would execute the refused plan. So I keep a separate record that is set only when the check passes, and I clear it when the check fails. A rejected prediction therefore leads to zero now and to zero on a following failure.

A record also has to stop being valid when its context changes. Clearing it wherever a path, a parameter set or a stop signal is handled would work, but it spreads one rule over several branches and is easy to forget in a new one. Instead the record remembers the FrenetBase and NMpcParameter objects it was accepted under, and the replay compares them by reference with the current ones. Reference identity is the right test here: a replaced object means a new message arrived, even if its contents happen to be equal, and being strict costs only a stop command.

Choosing which element to replay needs time, not a count of failures. Cycles are driven by incoming poses, whose rate probably does not match the model step DT, so stepping one element per failure would run through the plan too fast or too slowly. I record when the plan was accepted, divide the elapsed seconds by DT, round down and add that to the element normally sent. I read DT as seconds, which fits speeds given in m/s, but that should be confirmed against the parameter type.

The starting element deserves a name, because the normal command and the replay must agree on it. Today the index 1 stands as a literal in the successful branch. I turn it into a shared constant, so the replay begins from the element that was sent and nobody can change one side alone. The value stays 1, so a successful cycle inside the band sends what it sends now.

Replay is driving without fresh planning, and obstacles that appeared since the last solve are not accounted for in the old motions. That is why the time limit is short. I set 0.3 s as the default and expose it as an optional double runtime property, registered like the two stop thresholds and read the same way in OnEnable. An installation that wants no replay can set it to 0: the comparison is elapsed strictly less than the limit, so even an elapsed time of exactly zero gives a stop.

Take DT of 0.1, the default limit and a plan of ten motions accepted at time zero, when element 1 is sent. Suppose solves fail at 0.12 s, 0.25 s and 0.35 s. Under the present lines all three cycles log the error and publish no motion. Under the new ones, 0.12 over 0.1 rounds down to 1, so element 2 is sent; 0.25 gives 2, so element 3 is sent; 0.35 is past the limit, so a zero motion is sent, and every further failure sends zero until a plan is accepted again.

The plan can also run out before the time does. With DT of 0.2 and only two motions, a failure at 0.25 s computes element 2, which is outside an array whose last index is 1. That has to end in a stop and not an exception. I keep the computed element as a double and test it with a plain less-than, so an infinite or undefined quotient from a DT of zero also lands on the stop side before any cast to int happens.

The clock is another edge. DateTime.UtcNow avoids daylight saving jumps, but the system time can still be set backwards, which would make the elapsed time negative. I treat a negative value as expired. When a plan is found unusable I also forget it, so a later clock correction or parameter coincidence can't bring it back in the middle of a run of failures.

The initial guess needs attention too. If the solver fails from a warm start, building the next one from the same earlier solution invites the same failure. The field's own documentation says that null makes the next cycle seed it from the reference poses, so setting _xInitial to null on failure uses a path that already exists. I leave _guessMotions alone: it still describes the last solution, and replacing it with a fresh guess could disturb whatever else relies on it. The field's comment has to say that a failed solve also leads to null.

For callers, one visible difference is that a motion message now follows a failed solve. DifferenceNMpcController connects OutputRobotMotion to a detector's estimated-motion input, so that detector receives the replayed or zero motion as well, which is probably what it wants, since it is what the robot is told to do. Estimated poses are still published only after a successful solve, because on failure there is no new prediction to show.

Tests should pin down the branches that differ: a failure with no accepted plan gives zero; failures inside the limit give the element matching the elapsed time; one beyond the limit or beyond the last motion gives zero; a failure following a boundary rejection gives zero; and a failure after a new path or parameter set gives zero even within 0.3 s. A last case should check that poses queued during a failed solve are discarded. Forcing the failure probably needs a parameter set or obstacle layout that the solver can't satisfy.

@@ -6,6 +6,8 @@
  * reference poses along the path, warm-starts the solver from the previous solution, and adds up
  * to five nearby obstacles from a region around the reference. It then solves and publishes a
  * motion command, or a zero command when the predicted poses drift outside the safe lateral band.
+ * When the solve fails, the rest of the last accepted plan is replayed for a short time, and after
+ * that a zero command is published until a solve succeeds again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,8 +66,8 @@
         /// </summary>
         private Pose2D[] _lastEstimatePoses;
         /// <summary>
-        /// Solver initial guess; null means there is no previous solution, so the next cycle seeds
-        /// it from the reference poses instead.
+        /// Solver initial guess; null means there is no previous solution or the last solve
+        /// failed, so the next cycle seeds it from the reference poses instead.
         /// </summary>
         private double[] _xInitial;
         private FrenetBase _frenetBase;
@@ -80,6 +82,22 @@
         /// </summary>
         private double _stopTriggerDistance = 0.2;
         private double _stopTriggerSpeed = 0.1;
+        /// <summary>
+        /// Element of the decoded motions that is sent right after a successful solve; a replay
+        /// counts its steps from here.
+        /// </summary>
+        private const int CommandStep = 1;
+        /// <summary>
+        /// Longest time in seconds, counted from the last accepted plan, during which failed
+        /// solves are bridged with that plan. Zero disables the replay, so a failed solve stops
+        /// the robot at once. Can be overridden by a runtime property.
+        /// </summary>
+        private double _maxReplayTime = 0.3;
+        /// <summary>
+        /// Last plan whose predicted poses stayed inside the safe band; null when there is none
+        /// that may be replayed.
+        /// </summary>
+        private AcceptedPlan _acceptedPlan;
         /// <summary>
         /// 系统启动的时间
         /// </summary>
@@ -96,6 +114,8 @@
             // default.
             Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = "StopTriggerDistance", PropertyType = typeof(double), Required = false });
             Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = "StopTriggerSpeed", PropertyType = typeof(double), Required = false });
+            // The replay limit is optional in the same way.
+            Constraints.Add(new Constraint() { Type = ConstraintType.Runtime, PropertyName = "MaxReplayTime", PropertyType = typeof(double), Required = false });
         }
 
         protected override void OnEnable()
@@ -110,6 +130,12 @@
             if (prop2 != null)
             {
                 _stopTriggerSpeed = (double)prop2;
+            }
+
+            var prop3 = GetProperty("MaxReplayTime");
+            if (prop3 != null)
+            {
+                _maxReplayTime = (double)prop3;
             }
         }
 
@@ -279,7 +305,12 @@
                     currentObstacleMatrix, out double[] x, out alglib.minnlcreport rep))
                 {
                     TestKit.Logger.Error($"MPC优化失败！");
-                    return;
+                    // The guess that led to the failure is dropped, so the next cycle starts from
+                    // the reference poses.
+                    _xInitial = null;
+                    // The chassis always gets a command: the next part of the last accepted plan
+                    // while that is still usable, otherwise a zero motion.
+                    await OutputRobotMotion.WriteAsync(StampFactory.Make(GetReplayMotion()), token);
                 }
                 else
                 {
@@ -296,12 +327,16 @@
                                                                                    d < _nMpcParameter.RightSafeBoundary))
                     {
                         TestKit.Logger.Error($"有点快到边界了！");
+                        // A rejected plan must not be replayed, and the one before it is outdated.
+                        _acceptedPlan = null;
                         await OutputRobotMotion.WriteAsync(StampFactory.Make(new RobotAckermanMotion(0, 0)), token);
                     }
                     else
                     {
+                        // Only a plan that passed the safe band check is kept for later replay.
+                        _acceptedPlan = new AcceptedPlan(_guessMotions, _frenetBase, _nMpcParameter);
                         // The command sent is element 1 of the decoded motions, not element 0.
-                        await OutputRobotMotion.WriteAsync(StampFactory.Make(_guessMotions[1]), token);
+                        await OutputRobotMotion.WriteAsync(StampFactory.Make(_guessMotions[CommandStep]), token);
                     }
                     await OutputEstimatePoses.WriteAsync(StampFactory.Make(_lastEstimatePoses), token);
                 }
@@ -311,5 +346,67 @@
                 InputCurPose.CleanCache();
             }
         }
+
+        /// <summary>
+        /// Chooses the command for a cycle whose solve failed. The element of the accepted plan
+        /// is picked by the time passed since its acceptance, because poses need not arrive at
+        /// the model's own step. Returns a zero motion when no plan may be replayed.
+        /// </summary>
+        private RobotAckermanMotion GetReplayMotion()
+        {
+            if (_acceptedPlan != null && _acceptedPlan.IsMadeFor(_frenetBase, _nMpcParameter))
+            {
+                var elapsed = (DateTime.UtcNow - _acceptedPlan.AcceptedTime).TotalSeconds;
+                // A negative value means the system clock was set back; the age of the plan is
+                // then unknown and it counts as expired.
+                if (elapsed >= 0 && elapsed < _maxReplayTime)
+                {
+                    var step = CommandStep + Math.Floor(elapsed / _nMpcParameter.DT);
+                    // Compared as double before the cast, so a step beyond the horizon or an
+                    // undefined quotient ends in a stop.
+                    if (step < _acceptedPlan.Motions.Length)
+                    {
+                        TestKit.Logger.Trace($"沿用上次规划的第{step}步动作，时间:{(DateTime.Now - _startTime).TotalMilliseconds}");
+                        return _acceptedPlan.Motions[(int)step];
+                    }
+                }
+            }
+
+            // Once unusable, a plan stays unusable until a new one is accepted.
+            _acceptedPlan = null;
+            TestKit.Logger.Trace($"没有可沿用的规划，发送停止指令，时间:{(DateTime.Now - _startTime).TotalMilliseconds}");
+            return new RobotAckermanMotion(0, 0);
+        }
+
+        /// <summary>
+        /// Motions of a solve that passed the safe band check, together with the path and the
+        /// parameter set they were planned for.
+        /// </summary>
+        [Serializable]
+        private sealed class AcceptedPlan
+        {
+            private readonly FrenetBase _path;
+            private readonly NMpcParameter _parameter;
+
+            public RobotAckermanMotion[] Motions { get; }
+            public DateTime AcceptedTime { get; }
+
+            public AcceptedPlan(RobotAckermanMotion[] motions, FrenetBase path, NMpcParameter parameter)
+            {
+                Motions = motions;
+                AcceptedTime = DateTime.UtcNow;
+                _path = path;
+                _parameter = parameter;
+            }
+
+            /// <summary>
+            /// Every received path or parameter set is a new object, so comparing references is
+            /// enough to notice that the plan belongs to an earlier one.
+            /// </summary>
+            public bool IsMadeFor(FrenetBase path, NMpcParameter parameter)
+            {
+                return ReferenceEquals(_path, path) && ReferenceEquals(_parameter, parameter);
+            }
+        }
     }
 }
